Every assistant agent call is logged with its tokens, cost in USD, duration and outcome, but the only figure a company can get back is its token total for the current day. Nothing reports what was spent, how many calls failed, or what happened on any earlier date, so the cost data is written and never summarised. We want a company's usage over a chosen range of days, broken down by agent and model and also day by day, with calls, failures, tokens, cost and average time. Existing logging and today's total must keep working unchanged.

The table already holds what a usage report needs. The header says that each agent call leaves a row with tokens, cost in USD, time, success and error. The same header says what comes out again: a company's token total for the current day. TotalTokensHoje takes an empresaId and nothing else, and returns one int. Cost, failures and time have no way back to the program through this class, and neither does any day but today.

That matters because tokens alone do not give the spend. Two models can use the same number of tokens at very different prices, and input and output tokens are often priced differently too. A single number for today also cannot say which agent is responsible, or whether the failures are concentrated in one of them. The message processing service writes a row through InserirRegistro, so the history is there to be summed.

I want two views over the same rows. One groups by agent and model, which answers where the money goes. The other groups by calendar day, which answers how usage moves over time. Both need the same measures, so I keep those in one constant, COLUNAS_RESUMO, and both run through one private method, ListarResumo. If the two queries were written out separately, their definitions of a failure or of the average could drift apart, and two screens would then disagree about the same period.

Stretching TotalTokensHoje with dates is the obvious alternative, and I reject it. Its int result has no room for cost or failures, and its name promises today. Returning raw log rows for callers to add up is also possible, but it would move every row of a month across the connection to produce a handful of lines, and each caller would repeat the arithmetic. Grouping on the server avoids both problems.

For the result I use one small class, IALogUsoResumo, with property names in the table's own style. In the view by agent, dia is null; in the view by day, agente and modelo are null. Two classes would be stricter, but they would differ only in those key fields and would need two readers. A single shape with a comment on which keys are filled seems the better trade at this size.

The period needs care. Callers will probably pass values from date pickers, and those may carry a time of day. I take inicio.Date as the lower bound, inclusive, and fim.Date plus one day as the upper bound, exclusive. Both named days then count in full. With a fim of 11 March at 15:00, the bound becomes 12 March at 00:00, so a call logged at 23:50 on the 11th is included and one logged at midnight on the 12th is not. Comparing with fim directly would silently lose the rest of the last day.

The days are the server's days. InserirRegistro leaves data_execucao out, so the column always takes the server's GETDATE(), as the comment on the table creation explains. I extend that comment to say that the reports select by the same clock, since anyone reading them from a machine in another time zone has to know it.

Take company 7 with three rows. Agent vendas on model m1 logs 1200 input and 300 output tokens on 10 March, costing 0.012 and taking 800 ms. It then logs 500 and 0 tokens at 23:50 the same day, costing 0.003, with a failure and no time recorded. Agent suporte on m1 logs 100 and 50 tokens on 11 March, costing 0.020 and taking 400 ms. Today, asking on 11 March gives 150 and asking on 12 March gives 0, and the vendas failure and all three costs stay out of reach.

With the new report by agent for 10 to 11 March, suporte comes first because the order is by cost, descending: 1 call, 0 failures, 100 and 50 tokens, 0.020, 400 ms. Then comes vendas: 2 calls, 1 failure, 1700 and 300 tokens, 0.015, 800 ms. The average is 800 and not 400 because AVG skips a NULL time instead of counting it as zero. The report by day gives the same figures with 10 March first and 11 March second, since that view is ordered by date.

Sums over long periods are the other trap. SUM over an INT column yields an INT in SQL Server and raises an arithmetic overflow past 2,147,483,647. A day is unlikely to get there, but a year of a busy company could, so I cast the token columns to BIGINT before summing and expose them as long. I cast the time as well, because AVG has the same limit on its running sum. The average then comes back as a whole number of milliseconds in a nullable long, which is null when no row of the group has a time.

Empty cases follow from the grouping. With no rows in the period there are no groups, so the caller gets an empty list and never a null one. The same happens when inicio falls on a later day than fim, because no date satisfies both bounds. A day without calls does not appear in the report by day; a chart that wants a continuous axis has to fill the gap with zeros, and the comment on that method says so. Extreme arguments are a different matter: an unset DateTime falls below what SqlDbType.DateTime accepts, and a fim of DateTime.MaxValue cannot take another day. Both raise an exception, which I prefer to guessing a period.

Nothing that exists today changes its behaviour. The table definition, the insert and the signature of TotalTokensHoje stay as they are, so the service and the tests that call CriarTabelaSeNaoExistir are unaffected. The reports read with NOLOCK, so they do not wait behind an insert in progress; the price is that they may count a row that is later rolled back, which is acceptable for usage figures. The header has to change, because it lists what the class reports and names the methods that depend on the constructor's connection and on the table.

A test should insert rows for two companies and check that only the requested one is counted. It should pin down the order by cost, the failure count, an average that ignores a NULL time, and a null average when every time is missing. For the period it should set data_execucao directly, with one row late on the last day and one exactly at the following midnight, and pass a fim that carries a time. Finally, it should check that both views add up to the same calls, tokens and cost, since that agreement is the reason for sharing the measures.

@@ -1,20 +1,45 @@
 /*
  * Logs one row per assistant agent call in ia_log_uso, recording tokens, cost in USD, time,
- * success and error, and reports a company's token total for the current day. The static
- * CriarTabelaSeNaoExistir builds the table and its (empresa_id, data_execucao) index on whatever
- * connection it is given. InserirRegistro and TotalTokensHoje use the connection passed to the
- * constructor and need that table to exist.
+ * success and error. Reports a company's token total for the current day and, for a range of
+ * days, its calls, failures, tokens, cost and average time per agent and model or per day. The
+ * static CriarTabelaSeNaoExistir builds the table and its (empresa_id, data_execucao) index on
+ * whatever connection it is given. Every other method uses the connection passed to the
+ * constructor and needs that table to exist.
  */
 namespace DAO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Windows.Forms;
 	using POJOS;
 
+	/// <summary>
+	/// Totals of one group of ia_log_uso rows. ResumoPorAgente leaves dia null, ResumoPorDia leaves
+	/// agente and modelo null. tempo_medio_ms is null when no row of the group has a time.
+	/// </summary>
+	public class IALogUsoResumo
+	{
+		public string agente { get; set; }
+		public string modelo { get; set; }
+		public DateTime? dia { get; set; }
+		public int chamadas { get; set; }
+		public int falhas { get; set; }
+		public long tokens_input { get; set; }
+		public long tokens_output { get; set; }
+		public decimal custo_usd { get; set; }
+		public long? tempo_medio_ms { get; set; }
+	}
+
 	public class IALogUsoDAO
 	{
+		// Measures shared by the period reports. The BIGINT casts keep the sums of a long period
+		// from overflowing INT.
+		private const string COLUNAS_RESUMO = "COUNT(*) AS chamadas, SUM(CASE WHEN sucesso = 0 THEN 1 ELSE 0 END) AS falhas, " +
+			" SUM(CAST(tokens_input AS BIGINT)) AS tokens_input, SUM(CAST(tokens_output AS BIGINT)) AS tokens_output, " +
+			" SUM(custo_usd) AS custo_usd, AVG(CAST(tempo_ms AS BIGINT)) AS tempo_medio_ms";
+
 		private SqlConnection _connection;
 
 		public IALogUsoDAO(SqlConnection connection)
@@ -30,7 +55,8 @@
 				// The existence check looks only at the table name in sys.tables. The column
 				// defaults only apply to columns an insert omits. InserirRegistro supplies every
 				// column except data_execucao, which therefore always takes the server's
-				// GETDATE().
+				// GETDATE(), so the days that ResumoPorAgente and ResumoPorDia select by are
+				// server days.
 				cmd.CommandText = @" IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'ia_log_uso') 
 BEGIN
     CREATE TABLE ia_log_uso (
@@ -97,6 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One item per agent and model called from inicio to fim, highest cost first. Both days
+		/// count in full, whatever time of day the arguments carry.
+		/// </summary>
+		public List<IALogUsoResumo> ResumoPorAgente(int empresaId, DateTime inicio, DateTime fim)
+		{
+			return this.ListarResumo("agente, modelo, NULL AS dia", "agente, modelo", "SUM(custo_usd) DESC, agente, modelo", empresaId, inicio, fim);
+		}
+
+		/// <summary>
+		/// One item per day from inicio to fim, both included, oldest first. Days without calls
+		/// are left out.
+		/// </summary>
+		public List<IALogUsoResumo> ResumoPorDia(int empresaId, DateTime inicio, DateTime fim)
+		{
+			return this.ListarResumo("NULL AS agente, NULL AS modelo, CAST(data_execucao AS DATE) AS dia", "CAST(data_execucao AS DATE)", "CAST(data_execucao AS DATE)", empresaId, inicio, fim);
+		}
+
 		public int TotalTokensHoje(int empresaId)
 		{
 			int result = 0;
@@ -120,5 +164,47 @@
 			// Returns 0 when the company logged nothing today.
 			return result;
 		}
+
+		private List<IALogUsoResumo> ListarResumo(string chaves, string grupo, string ordem, int empresaId, DateTime inicio, DateTime fim)
+		{
+			List<IALogUsoResumo> result = new List<IALogUsoResumo>();
+			try
+			{
+				using (var cmd = this._connection.CreateCommand())
+				{
+					cmd.CommandType = System.Data.CommandType.Text;
+					cmd.CommandText = "SELECT " + chaves + ", " + COLUNAS_RESUMO +
+						" FROM ia_log_uso (NOLOCK) WHERE empresa_id = @empresa_id AND data_execucao >= @inicio AND data_execucao < @fim" +
+						" GROUP BY " + grupo + " ORDER BY " + ordem;
+					cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
+					cmd.Parameters.Add("@inicio", SqlDbType.DateTime).Value = inicio.Date;
+					// Midnight after the last day, excluded by the query.
+					cmd.Parameters.Add("@fim", SqlDbType.DateTime).Value = fim.Date.AddDays(1);
+					using (var reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							result.Add(new IALogUsoResumo
+							{
+								agente = reader["agente"] as string,
+								modelo = reader["modelo"] as string,
+								dia = reader["dia"] as DateTime?,
+								chamadas = Convert.ToInt32(reader["chamadas"]),
+								falhas = Convert.ToInt32(reader["falhas"]),
+								tokens_input = Convert.ToInt64(reader["tokens_input"]),
+								tokens_output = Convert.ToInt64(reader["tokens_output"]),
+								custo_usd = Convert.ToDecimal(reader["custo_usd"]),
+								tempo_medio_ms = reader["tempo_medio_ms"] as long?
+							});
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return result;
+		}
 	}
 }
